After a key is rebound in the controls menu, or the rebind is cancelled with Escape, every input action stays disabled until the menu component is disabled. For the whole time the menu is open afterwards, the player's controls are dead. Rebinding should hand control back as soon as a rebind is finished or cancelled.

Related problems:
- A second click while a rebind is pending can start a second interactive rebind on top of the first.
- Disabling the menu mid-rebind leaves the operation listening.
- A row whose name matches no action leaves the UI with nothing selected.

At the moment, RebindButton calls inputManager.actions.Disable() and starts an interactive rebind. The OnComplete callback writes the new display string into the row label, restores LastSelected and disposes the operation. The OnCancel callback restores the selection and disposes. Neither callback enables the actions again. The only Enable call is in OnDisable, and the header comment states this outright: "The actions stay disabled until OnDisable enables them again." That comment documents the bug rather than excusing it.

The disable has a real purpose. PerformInteractiveRebinding wants the action disabled, and the comment says the disable also stops the pressed key from firing other actions. The problem is that it has no matching end. The rebind ends on a key press or on Escape, and that is exactly when control should return.

Take one example. The player opens the menu, clicks the "Jump" row and presses Space. Today, OnComplete sets the label to the display string of the new binding, selects the previous row again, and returns. Every action in the asset is now still disabled. If the menu's navigation runs on actions from the same asset, which is probably the case with a PlayerInput driving the UI, the selected row cannot be navigated or submitted, and gameplay input is also dead until something disables the component.

With the fix, the same press runs a shared finishing step. It forgets the operation as the active rebind, restores the selection, disposes the operation and calls inputManager.actions.Enable(). The next frame behaves as if no rebind had happened, except for the new binding.

I considered restoring only the actions that were enabled before the rebind, rather than enabling the whole asset. That would mean recording per-action state. OnDisable already enables the whole asset unconditionally, so the component's existing idea of the "normal" state is "everything enabled". Matching that keeps the two exit paths consistent. I keep the Enable call in OnDisable as well.

The second weakness is that nothing tracks the running operation. Listen starts a new ListenDelay coroutine on every click. If the player clicks two rows within the 0.125 second wait, or clicks another row while a rebind is listening, two operations end up running at once. Clicks like that can probably still reach the list if the UI module reads from a separate asset. Both operations then wait for the same next key press, and LastSelected is overwritten by the second coroutine.

I will keep a reference to the pending coroutine and to the active RebindingOperation. Listen will return early while either is set. The coroutine clears its reference once the wait ends. The finishing step clears the operation reference, but only if it is still the operation being finished. Ignoring the extra click is better than cancelling the first rebind and starting the second: the player is already in the middle of one, and Escape is the stated way out.

Tracking the operation also lets OnDisable clean up properly. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So OnDisable explicitly stops a pending ListenDelay and puts the selection back. Today, a disable during the wait lets the coroutine later disable the whole asset again behind the closed menu.

An operation that is already listening is cancelled in OnDisable. Cancelling goes through the same OnCancel callback, so it disposes the operation and enables the actions through the shared path. OnDisable then calls Enable as before, which is harmless on an already-enabled asset. Without this, the menu would be closed while an operation still waits to rewrite a binding on the next key press.

ListenDelay has a smaller gap. It clears the selection first, then searches for the action. If no name matches, it silently does nothing and the selection stays null, so a keyboard or gamepad user is left with no focused control. An unmatched name is reachable: Start adds the click listener before calling ActionFor, so a misspelled entry in buttons gets a working button even though Start then fails on that row. When the loop finds nothing, I restore the selection. I change the loop's break to a yield break so the restore only runs when nothing was found.

Both the finishing step and that path call one small selection-restoring helper. The helper checks EventSystem.current for null first. OnDisable can now run the cancel path during teardown, when the event system may already be gone. A null dereference there would stop the Enable call in OnDisable from running at all.

Several comments change with this. The header no longer says the actions stay disabled; it describes re-enabling when the rebind ends, the one-at-a-time rule and what OnDisable now stops. The LastSelected summary mentions the unmatched-name restore. The ListenDelay comment about logging nothing gains a note about the restore.

Nothing a caller relies on changes. The public fields, Start, the label text and the Escape and mouse exclusions stay as they are. The test that adds the component with AddComponent still compiles and gets the same component.

A test should pin down several behaviours:
- After a completed rebind, and after a cancelled one, inputManager.actions reports enabled again without disabling the component.
- A second Listen while one is pending or active starts no second operation.
- Disabling the component during the wait stops the rebind from ever starting.
- Disabling it mid-rebind cancels the operation and leaves the actions enabled.
- A name that matches no action restores the earlier selection.

@@ -4,8 +4,10 @@
  * wires the row's button to Listen, which starts ListenDelay. After a short real-time pause that
  * coroutine passes the matching action to RebindButton. RebindButton disables every action in
  * inputManager and runs an interactive rebind; on completion it writes the new display string
- * through buttonTexts, which maps each action name to its row label. The actions stay disabled
- * until OnDisable enables them again.
+ * through buttonTexts, which maps each action name to its row label. When the rebind completes or
+ * is cancelled the actions are enabled again and the UI selection is restored. Only one rebind runs
+ * at a time: clicks that arrive while one is waiting or listening are ignored, and OnDisable stops
+ * any rebind still in progress before enabling the actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
     private Dictionary<string, TextMeshProUGUI> buttonTexts;
 
     /// <summary>
-    /// Holds the UI selection cleared in ListenDelay so the completion and cancel handlers can
-    /// restore it.
+    /// Holds the UI selection cleared in ListenDelay so it can be restored when the rebind
+    /// completes or is cancelled, or when no action matches the clicked row.
     /// </summary>
     private GameObject LastSelected;
+
+    /// <summary>
+    /// The ListenDelay coroutine waiting to start a rebind, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingListen;
+
+    /// <summary>
+    /// The interactive rebind currently listening for input, or null when none is running.
+    /// </summary>
+    private InputActionRebindingExtensions.RebindingOperation activeRebind;
 
     // Start is called before the first frame update
     void Start()
@@ -83,7 +95,11 @@
 
     void Listen(string button)
     {
-        StartCoroutine(ListenDelay(button));
+        // A second click while a rebind is waiting or listening would overwrite LastSelected and
+        // start a second operation on top of the first, so it is ignored.
+        if (pendingListen != null || activeRebind != null)
+            return;
+        pendingListen = StartCoroutine(ListenDelay(button));
     }
 
     IEnumerator ListenDelay(string button)
@@ -94,13 +110,16 @@
         EventSystem.current.SetSelectedGameObject(null);
         // Real-time wait, so it still elapses when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.125f);
-        // Same lookup as ActionFor, but if no action matches it does nothing and logs nothing.
+        pendingListen = null;
+        // Same lookup as ActionFor, but if no action matches it logs nothing; the selection is put
+        // back so the menu is not left without a focused control.
         foreach (var a in inputManager.actions)
             if (a.name == button)
             {
                 RebindButton(a);
-                break;
+                yield break;
             }
+        RestoreSelection();
     }
 
     void OnApplyRebind(InputActionRebindingExtensions.RebindingOperation operation, string path)
@@ -116,25 +135,49 @@
         // trigger other actions.
         inputManager.actions.Disable();
         // Mouse controls are never offered as candidates and Escape cancels; both callbacks
-        // dispose the operation and restore the selection, but only completion updates the label.
-        actionToRebind.PerformInteractiveRebinding()
+        // finish the rebind, which restores the selection, disposes the operation and enables the
+        // actions again, but only completion updates the label.
+        activeRebind = actionToRebind.PerformInteractiveRebinding()
             .WithControlsExcluding("Mouse")
             .WithCancelingThrough("<Keyboard>/escape")
             .OnComplete(e => {
                 buttonTexts[actionToRebind.name].text = e.action.GetBindingDisplayString();
-                EventSystem.current.SetSelectedGameObject(LastSelected);
-                e.Dispose();
+                FinishRebind(e);
             })
-            .OnCancel(e => {
-                EventSystem.current.SetSelectedGameObject(LastSelected);
-                e.Dispose();
-            })
+            .OnCancel(e => FinishRebind(e))
             .Start();
 
     }
 
+    void FinishRebind(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        if (activeRebind == operation)
+            activeRebind = null;
+        RestoreSelection();
+        operation.Dispose();
+        // The asset was disabled only for the rebind; enabling it here gives the player their
+        // controls back as soon as the new binding is taken or the rebind is cancelled.
+        inputManager.actions.Enable();
+    }
+
+    void RestoreSelection()
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(LastSelected);
+    }
+
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a rebind still waiting to start
+        // is stopped here, and one already listening is cancelled, which finishes it.
+        if (pendingListen != null)
+        {
+            StopCoroutine(pendingListen);
+            pendingListen = null;
+            RestoreSelection();
+        }
+        if (activeRebind != null)
+            activeRebind.Cancel();
         inputManager.actions.Enable();
     }
 
